When Close fails partway through saving, the target file stays open and locked, so calling Close again cannot work. The log also does not say which file failed or how far the save got, and the rethrown exception loses its origin. A buffer that ends early goes unnoticed. Separately, adding an unsupported array with + fails only after its count is in the stream, and the error does not say which element is wrong.

Failures should release the file, leave Close repeatable, explain themselves and put nothing of a rejected array in the stream. Null elements should raise InvalidCastException too. Successful output must not change.

Two places in this class can fail halfway and leave something bad behind: the save in Close, and the + operator that takes a plain Array. In both the exception does reach the caller, so nothing is swallowed. The trouble is the state left afterwards and how little the error says about it.

In Close, saveStream is opened for read and write with FileShare.Read, then locked over its existing length. The only thing that lets go of it is the saveStream.Close() call at the very end of the happy path. If Lock, Write, Flush or SetLength throws, control jumps to the catch and that call never happens. The handle and the lock then live until the finalizer gets round to them, which in a running game may be a long time.

That matters because of what the catch does next. It rethrows and skips base.Close(), so the buffer probably remains usable and a second Close looks like a reasonable thing to try. Today that second attempt wants write access to a file that the first attempt still holds with FileShare.Read, so on Windows it fails with a sharing violation that has nothing to do with the original cause. One caller saves numbered debug files and another saves to a name of its own, so a file stuck open is a nuisance in real use.

The simplest cure is to wrap everything after the open in using(saveStream). Disposal runs on success and on failure, and it replaces the explicit Close call. Nothing sits between the constructor and the using statement, so there is no gap in which the handle could escape. I could call Close from the catch instead, but saveStream would have to be declared outside the try and checked for having been opened at all, which is more code for the same result.

I also consider moving base.Close() into a finally, and decide against it. That would probably throw away the only copy of the data at the moment the save has failed. Keeping the skip and stating the reason for it turns an accident into a promise: after a failed save the caller can clear the cause and call Close again. The copy rewinds stream.Position to 0 each time, so a second attempt starts from the first byte whatever position the first one reached.

The log is the next weakness. It prints e.ToString() and nothing else, and many I/O messages, a full disk for instance, do not reliably carry the path. I want the message to name filename and say how many bytes were copied out of how many. The count is useful because the file is overwritten in place: 0 copied bytes means the old content was not overwritten, while a partial count means the file may hold new bytes followed by old ones.

For that count to be honest on every failure, the length has to be known early. I read stream.Length as the first step once a filename is set, before the folder and the file are dealt with. Take a 300-byte buffer whose target cannot be opened. Today the log holds only the exception text. With the new lines it starts with the path and 0 of 300 bytes copied, followed by that same exception text. A side effect is that if the buffer is already closed, asking for its length throws before the target file is touched.

The rethrow is written as throw e, which restarts the stack trace at the catch. The log still has the full trace because it is written first, but whoever catches the exception further up sees only Close as the source. A bare throw keeps the trace and the exception type. Wrapping everything in an IOException with a nicer message is tempting, but it would change the type callers may be catching, so the extra context goes in the log alone.

The copy loop also ignores what stream.Read returns. Suppose the length is 300, blockSize is at least that, and Read delivers 200 bytes. The present loop writes 300 anyway, the last 100 being whatever was left in bytes, and counts them as done. The new loop writes the 200, adds them to saved and asks again for the other 100. If Read returns 0 before the length is reached, it throws EndOfStreamException, which is logged and rethrown like any other failure. An in-memory buffer probably never reads short, so ordinary saves give the same bytes.

The Array operator has the other halfway failure. It writes v.Length first and only then unboxes each element as byte. Adding a string[] holding "a" and "b" puts the count 2 in the stream and then throws InvalidCastException on the first element. If the caller catches that and carries on, a reader will find a count of 2 and take the next two bytes of unrelated data as its elements.

So I convert first and write afterwards. All elements go into a byte[], and only when every one has converted does s + values write the count and the bytes through the byte[] overload. For the same string[] the stream is now untouched, and the error says that element 0 is System.String and that only byte elements can be written. An empty array of any type still writes a count of 0, because there is nothing to convert. A multidimensional array with elements still fails inside GetValue, but now before its count is written.

The obvious check, item is byte, would be a regression. A boxed enum whose underlying type is byte unboxes to byte quite happily, yet the is test says no, so arrays of such enums would stop working. I therefore keep the cast itself as the judge and catch its InvalidCastException to throw another of the same type with the index and element type, keeping the first as the inner exception. A null element currently gives NullReferenceException from the unboxing, although the summary promises InvalidCastException for anything that is not a byte. I bring that case in line with the summary.

Some things stay as they are on purpose. I do not save to a temporary file and swap it in, although that would protect the old content, because it changes how the target behaves for anyone holding it open. I also accept that, when the disk is full, disposal may try to flush again and throw its own error in place of the first; it would most likely be the same kind of I/O error.

Tests should pin a few things. Saving 40 bytes over a 100-byte file must still leave exactly 40. After a save fails with the file open, the file must be free to open for writing, and a second Close must produce the full content. A string[] and an object[] containing null must both throw InvalidCastException with the index in the message and leave the stream length as it was. An array of a byte-backed enum must write its count and values as before.

@@ -4,7 +4,8 @@
  * instance, and the + operators build on them, so callers can chain s += a; s += b. Sequences are
  * written as an int count followed by each element. Int, short, uint and ushort pass through
  * ReverseBytes before BitConverter, while long, ulong, float and double are written in the
- * platform's byte order.
+ * platform's byte order. A failed save releases the file but keeps the buffer, so Close can be
+ * called again, and an array that cannot be written leaves the buffer as it was.
  */
 using System;
 using System.IO;
@@ -27,12 +28,19 @@
 
 		/// <summary>
 		/// When filename is set, this replaces the file's content with the whole buffer and then
-		/// closes the base; with no filename, only the base is closed.
+		/// closes the base; with no filename, only the base is closed. When saving fails, the file
+		/// is released and the error is logged and rethrown; the base stays open, so Close can be
+		/// called again. The file may then hold only part of the new content.
 		/// </summary>
 		public override void Close()
 		{
+			// How far the save got, for the message logged when it fails.
+			long length = 0;
+			long saved = 0;
 			try {
 				if(filename.IsNotEmpty()) {
+					length = stream.Length;
+
 					// Creates any missing folders on the path; a bare file name has an empty
 					// directory and skips this step.
 					string directory = Path.GetDirectoryName(filename);
@@ -51,34 +59,39 @@
 							FileAccess.ReadWrite,
 							FileShare.Read);
 
-					// Locks the range the file had on opening; for a new file that length is 0.
-					saveStream.Lock(0, saveStream.Length);
-
-					saveStream.Position = 0;
-					long total = stream.Length;
-					// Writes leave the buffer's position at its end, so it is rewound to copy from
-					// the first byte.
-					stream.Position = 0;
-					while(total > 0) {
-						// Copies in chunks of at most blockSize, the size of the shared bytes
-						// buffer.
-						int size = (int)Math.Min(total, blockSize);
-						stream.Read(bytes, 0, size);
-						saveStream.Write(bytes, 0, size);
-						total -= size;
+					// Disposing gives up the handle and the lock when a step below fails, too.
+					using(saveStream) {
+						// Locks the range the file had on opening; for a new file that length is 0.
+						saveStream.Lock(0, saveStream.Length);
+
+						saveStream.Position = 0;
+						// Writes leave the buffer's position at its end, so it is rewound to copy
+						// from the first byte.
+						stream.Position = 0;
+						while(saved < length) {
+							// Copies in chunks of at most blockSize, the size of the shared bytes
+							// buffer.
+							int size = (int)Math.Min(length - saved, blockSize);
+							int read = stream.Read(bytes, 0, size);
+							if(read <= 0) {
+								throw new EndOfStreamException("The buffer ended before its full length was read.");
+							}
+							saveStream.Write(bytes, 0, read);
+							saved += read;
+						}
+
+						saveStream.Flush();
+						// Truncates any tail left by a longer old file: writing 40 bytes over a
+						// 100-byte file leaves exactly 40.
+						saveStream.SetLength(saveStream.Position);
 					}
-
-					saveStream.Flush();
-					// Truncates any tail left by a longer old file: writing 40 bytes over a
-					// 100-byte file leaves exactly 40.
-					saveStream.SetLength(saveStream.Position);
-					saveStream.Close();
 				}
 			}
 			catch( Exception e ) {
-				// The error is logged and rethrown, so base.Close is skipped when saving fails.
-				Debug.LogError(e.ToString());
-				throw e;
+				// Rethrowing skips base.Close, which keeps the buffer for another call to Close.
+				Debug.LogError("Could not save \"" + filename + "\", "
+						+ saved + " of " + length + " bytes copied: " + e.ToString());
+				throw;
 			}
 			base.Close();
 		}
@@ -174,6 +187,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Unboxes one element for the Array operator; on failure the exception names the index and
+		/// what was found there.
+		/// </summary>
+		private static byte UnboxByte(object item, int index)
+		{
+			if(item == null) {
+				throw new InvalidCastException(
+						"Array element " + index + " is null; only byte elements can be written.");
+			}
+			try {
+				// The cast decides, not an "is byte" test: that test would turn away enums based on
+				// byte, which unbox without trouble.
+				return (byte)item;
+			}
+			catch( InvalidCastException e ) {
+				throw new InvalidCastException(
+						"Array element " + index + " is " + item.GetType() + "; only byte elements can be written.", e);
+			}
+		}
+
 		#region overloaded operators
 		public static RWriteStream operator +(RWriteStream s, string v)
 		{
@@ -370,15 +404,17 @@
 
 		/// <summary>
 		/// Covers arrays with no typed overload; each element is unboxed as byte, so anything other
-		/// than a boxed byte throws InvalidCastException.
+		/// than a boxed byte throws InvalidCastException. Nothing is written in that case.
 		/// </summary>
 		public static RWriteStream operator +(RWriteStream s, Array v)
 		{
-			s += v.Length;
+			// All elements are converted before the count goes out, so a bad one cannot leave a
+			// count without its elements in the stream.
+			byte[] values = new byte[v.Length];
 			for(int i = 0; i < v.Length; i++) {
-				s += (byte)v.GetValue(i);
-			}
-			return s;
+				values[i] = UnboxByte(v.GetValue(i), i);
+			}
+			return s + values;
 		}
 
 		public static RWriteStream operator +(RWriteStream s, Vector3 v)
